Several achievements that count towards a number report no progress. The level 25, 35 and 45 achievements have none, although level 20, 30, 40 and 50 do. The same goes for every ascension, mutation and augmentation tier (AS_, GR_MUTATE_, GR_AUG_), the single-altar floor achievements (ORRA_, MEVOR_, EDWIN_) and the combined altar one, O_M_E_20. A player cannot tell how close they are to any of these. Each should report progress on the scale the others use: a fraction while incomplete, 100 once the goal is met. Asking must not unlock anything new, and existing progress values must stay the same.

The loader gives an entry a progress callback only when its key appears in one long chain of comparisons. In the level part of that chain the branch for LVL_20 is followed directly by LVL_30, then LVL_40, then LVL_50. An entry keyed LVL_25, LVL_35 or LVL_45 matches none of them and leaves the loop with no handler. Nothing fails visibly; the entry simply has nothing to answer with when its progress is asked for.

The same gap is wider for other families. Between the last occultist mastery branch and TRIO_FULL_7 there is no branch for a single altar, and between TRIO_FULL_7 and MEGA_HEALER there is none for ascensions, mutations or augmentations. The file's opening comment agrees: it lists level, mastery level, floors reached and achievements earned as the values behind progress, and leaves out the ascension, mutation and augmentation counts. Yet these tiers are plain counters, exactly the kind of goal where a fraction is meaningful.

The contract to follow is already settled. A callback returns current divided by goal while that is below 1, and 100 once the goal is met. The jump from just under 1 to 100 is odd, but whatever draws progress probably depends on it, so I keep it. Changing the scale for new keys only would leave two conventions side by side, and changing it everywhere would alter values that are returned today.

The most literal solution is one more method per key, as the existing level and mastery methods do. With twenty-two keys that means twenty-two nearly identical bodies differing in a divisor. I prefer one method per counted value that takes the goal as an argument, with the goal written in the branch beside the key. Someone reading the branch for GR_AUG_50 then sees 50 right there and can compare it with the key at a glance.

The opposite extreme is to replace the whole chain with a table from key to value and goal. That is tempting, but it would rewrite the wiring of every level and mastery achievement that already works, for no difference a player sees. I keep the chain, put new level keys in numeric order among their neighbours, and place the altar keys just before the existing altar trio. The old per-level methods stay as they are.

All the new counters share one small method, GetGoalProgress, which divides and applies the 100 rule. Having that rule in one spot for the new keys means no new callback can get the comparison subtly wrong. It takes floats, so the cast happens at the call site and integer division cannot creep in; an integer 15 over 25 would otherwise be 0 until the goal is reached.

Take a player at level 15 and the LVL_25 entry. Under the present chain that key reaches no branch, so no handler is attached. Under the new lines it gets one that computes 15 / 25 and returns 0.6. At level 25 the ratio is exactly 1, the comparison is inclusive, and the result is 100. At level 40 the ratio is 1.6 and the answer is still 100, because the rule replaces the ratio and never passes it through.

The combined altar key needs more than a single division. The trio callback already shows the right shape: three floor ratios against one goal, each capped at 1, then averaged, so a deep run on one altar cannot stand in for a missing run on another. I move that computation into GetAltarTrioAverage, with the goal as a parameter, and have both callers use it. The expression itself is unchanged, and the trio method still passes 7. Floors 14, 7 and 0 give (1 + 1 + 0) / 3, about 0.67, before and after.

What O_M_E_20 must not do is borrow the whole trio callback. The comment in the TRIO_FULL_7 branch says that handler also unlocks its achievement and grants a bonus weapon slot, so asking for its progress can change player data. If I wired O_M_E_20 to it, viewing one entry could hand out the reward of another. Sharing only the averaging step avoids this, since that method reads three floors and writes nothing. None of the new callbacks calls an unlock.

The goal for O_M_E_20 is a trap, because its key ends in 20. The floor required when it is unlocked is 7 on each altar, and I state that in a comment next to the new method so that nobody later changes the number to fit the name. With floors 7, 7 and 3 it reports (1 + 1 + 3/7) / 3, about 0.81. With floors 7, 7 and 7 the average is 1 and it reports 100. Floors 20, 20 and 0 stop at about 0.67, which is right for a requirement on all three.

The single-altar tiers are simpler. A goal of 1 has no middle ground: floor 0 gives 0 and floor 1 gives 100, so ORRA_1, MEVOR_1 and EDWIN_1 never show a partial value. I still wire them, because an entry that answers 0 is consistent with its floor-5 sibling. For ORRA_5, a highest floor of 3 gives 0.6. Goals are always positive constants in the branches, so there is no division by zero to consider.

For ascensions I use the same getNumOfAscension call that the ascension check relies on. That check's description says 60 ascensions unlock AS_50, AS_10 and AS_1 in one call. The new callbacks agree: at 60 those three return 100 and AS_100 returns 0.6. This agreement between progress and unlocking is the property that matters most, since a bar that is full on a locked achievement, or partial on an unlocked one, would be worse than no bar at all.

A caller will notice one thing: these entries now have a progress handler where they had none. The achievement screen goes through the loaded list, so it probably begins to show progress for them, and whether it treats an entry with a handler differently from one without still has to be checked there. Achievements earned by a timed run or by something that happens in a battle stay without a handler, since they are not counts. The opening comment also needs the additional counters named, or it would become incomplete.

Tests should pin the boundary for each family: one below the goal stays under 1, the goal itself gives 100, and a value beyond it still gives 100. For O_M_E_20 I would add a case with two deep altars and one at 0, and one confirming that a full result leaves the unlocked keys and the bonus weapon slot untouched. For TRIO_FULL_7, the values for floors 14, 7 and 0 and for 7, 7 and 7 should match today's. A final check that every new key in the loaded list has a handler would catch a misspelt key, which the chain would otherwise skip in silence.

@@ -5,7 +5,8 @@
  * and Awake destroys any later copy, so the other methods reach the list through ACHIDM and the
  * player through PlayerDataController.PDM. The progress callbacks turn a player value into a
  * fraction of a goal and return 100 once the goal is met; the values are level, mastery level,
- * floors reached or achievements earned. The check methods compare the same player values with
+ * floors reached, achievements earned, or the number of ascensions, mutations and
+ * augmentations. The check methods compare the same player values with
  * fixed thresholds and call UnlockAchievement or LockAchievement by key, so
  * PlayerDataController.PDM and its currentPlayerData must exist before they run. The file also
  * holds ArtifactMutationSeed, a small serializable record this class does not touch.
@@ -138,14 +139,29 @@
                     return ACH_LVL_20_OnGetProgress(ach);
                 };
             }
+            else if (achievement.Key == "LVL_25") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_LVL_OnGetProgress(ach, 25f);
+                };
+            }
             else if (achievement.Key == "LVL_30") {
                 achievement.OnGetProgress += (ach) => {
                     return ACH_LVL_30_OnGetProgress(ach);
                 };
             }
+            else if (achievement.Key == "LVL_35") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_LVL_OnGetProgress(ach, 35f);
+                };
+            }
             else if (achievement.Key == "LVL_40") {
                 achievement.OnGetProgress += (ach) => {
                     return ACH_LVL_40_OnGetProgress(ach);
+                };
+            }
+            else if (achievement.Key == "LVL_45") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_LVL_OnGetProgress(ach, 45f);
                 };
             }
             else if (achievement.Key == "LVL_50") {
@@ -316,6 +332,43 @@
                     return MASTERY_OCCULT_LVL_100_OnGetProgress(ach);
                 };
             }
+            else if (achievement.Key == "ORRA_1") {
+                // Altar keys share one method per altar; the goal passed here is the floor at
+                // which checkDarkAltarAchievements unlocks the key.
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_ORRA_OnGetProgress(ach, 1f);
+                };
+            }
+            else if (achievement.Key == "ORRA_5") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_ORRA_OnGetProgress(ach, 5f);
+                };
+            }
+            else if (achievement.Key == "MEVOR_1") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_MEVOR_OnGetProgress(ach, 1f);
+                };
+            }
+            else if (achievement.Key == "MEVOR_5") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_MEVOR_OnGetProgress(ach, 5f);
+                };
+            }
+            else if (achievement.Key == "EDWIN_1") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_EDWIN_OnGetProgress(ach, 1f);
+                };
+            }
+            else if (achievement.Key == "EDWIN_5") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_EDWIN_OnGetProgress(ach, 5f);
+                };
+            }
+            else if (achievement.Key == "O_M_E_20") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_O_M_E_20_OnGetProgress(ach);
+                };
+            }
             else if (achievement.Key == "TRIO_FULL_7")
             {
                 // This handler also unlocks TRIO_FULL_7 and grants a bonus weapon slot, so asking
@@ -323,7 +376,70 @@
                 achievement.OnGetProgress += (ach) => {
                     return ACH_TRIO_FULL_7_OnGetProgress(ach);
                 };
-            } else if (achievement.Key == "MEGA_HEALER")
+            }
+            else if (achievement.Key == "AS_1") {
+                // Ascension, mutation and augmentation tiers pass their goal the same way; each
+                // goal equals the threshold used by the matching check method.
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_AS_OnGetProgress(ach, 1f);
+                };
+            }
+            else if (achievement.Key == "AS_10") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_AS_OnGetProgress(ach, 10f);
+                };
+            }
+            else if (achievement.Key == "AS_50") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_AS_OnGetProgress(ach, 50f);
+                };
+            }
+            else if (achievement.Key == "AS_100") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_AS_OnGetProgress(ach, 100f);
+                };
+            }
+            else if (achievement.Key == "GR_MUTATE_10") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_GR_MUTATE_OnGetProgress(ach, 10f);
+                };
+            }
+            else if (achievement.Key == "GR_MUTATE_50") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_GR_MUTATE_OnGetProgress(ach, 50f);
+                };
+            }
+            else if (achievement.Key == "GR_MUTATE_100") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_GR_MUTATE_OnGetProgress(ach, 100f);
+                };
+            }
+            else if (achievement.Key == "GR_MUTATE_1000") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_GR_MUTATE_OnGetProgress(ach, 1000f);
+                };
+            }
+            else if (achievement.Key == "GR_AUG_10") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_GR_AUG_OnGetProgress(ach, 10f);
+                };
+            }
+            else if (achievement.Key == "GR_AUG_50") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_GR_AUG_OnGetProgress(ach, 50f);
+                };
+            }
+            else if (achievement.Key == "GR_AUG_100") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_GR_AUG_OnGetProgress(ach, 100f);
+                };
+            }
+            else if (achievement.Key == "GR_AUG_1000") {
+                achievement.OnGetProgress += (ach) => {
+                    return ACH_GR_AUG_OnGetProgress(ach, 1000f);
+                };
+            }
+            else if (achievement.Key == "MEGA_HEALER")
             {
                 achievement.OnGetProgress += (ach) => {
                     return ACH_MEGA_HEALER_OnGetProgress(ach);
@@ -342,12 +458,7 @@
     {
         // Target floor shared by all three altars; changing it moves all three ratios together.
         int goal = 7;
-        // Each ratio is capped at 1. For example, floors 14, 7 and 0 give (1 + 1 + 0) / 3, which
-        // is not complete.
-        float OrraProgress = Mathf.Min((float) PlayerDataController.PDM.currentPlayerData.highestOrraFloor / (float) goal, 1f);
-        float MevorProgress = Mathf.Min((float) PlayerDataController.PDM.currentPlayerData.highestMevorFloor / (float) goal, 1f);
-        float EdwinProgress = Mathf.Min((float) PlayerDataController.PDM.currentPlayerData.highestEdwinFloor / (float) goal, 1f);
-        float overalProgress = (OrraProgress + MevorProgress + EdwinProgress) / 3f;
+        float overalProgress = GetAltarTrioAverage(goal);
 
         // The AchievementUnlocked guard limits the unlock and slot grant to the first qualifying
         // call; later calls skip straight to the return.
@@ -370,6 +481,67 @@
         {
             return overalProgress;
         }
+    }
+
+    /// <summary>
+    /// Averages the highest floors of the three altars as ratios of one shared goal. The result
+    /// runs from 0 to 1 and reaches 1 only when every altar has reached the goal; nothing is
+    /// unlocked or written here.
+    /// </summary>
+    private float GetAltarTrioAverage(int goal)
+    {
+        // Each ratio is capped at 1. For example, with a goal of 7, floors 14, 7 and 0 give
+        // (1 + 1 + 0) / 3, which is not complete.
+        float OrraProgress = Mathf.Min((float) PlayerDataController.PDM.currentPlayerData.highestOrraFloor / (float) goal, 1f);
+        float MevorProgress = Mathf.Min((float) PlayerDataController.PDM.currentPlayerData.highestMevorFloor / (float) goal, 1f);
+        float EdwinProgress = Mathf.Min((float) PlayerDataController.PDM.currentPlayerData.highestEdwinFloor / (float) goal, 1f);
+        return (OrraProgress + MevorProgress + EdwinProgress) / 3f;
+    }
+
+    /// <summary>
+    /// Puts a counted value on the progress scale: the fraction of the goal while it is below 1,
+    /// and 100 once the goal is met or passed. The goal must be greater than 0.
+    /// </summary>
+    private float GetGoalProgress(float current, float goal)
+    {
+        float overalProgress = current / goal;
+
+        if (overalProgress >= 1f)
+        {
+            return 100f;
+        }
+        else
+        {
+            return overalProgress;
+        }
+    }
+
+    /// <summary>
+    /// The goal is floor 7 on each altar, as in checkDarkAltarAchievements, despite the 20 in the
+    /// key. Unlike the TRIO_FULL_7 handler, this one only reads player data.
+    /// </summary>
+    private float ACH_O_M_E_20_OnGetProgress(Achievement achievement)
+    {
+        return GetGoalProgress(GetAltarTrioAverage(7), 1f);
+    }
+
+    /// <summary>
+    /// Highest floor of one altar against the given floor: floor 3 with a goal of 5 gives 0.6. The
+    /// Mevor and Edwin methods differ only in the altar they read.
+    /// </summary>
+    private float ACH_ORRA_OnGetProgress(Achievement achievement, float goal)
+    {
+        return GetGoalProgress((float) PlayerDataController.PDM.currentPlayerData.highestOrraFloor, goal);
+    }
+
+    private float ACH_MEVOR_OnGetProgress(Achievement achievement, float goal)
+    {
+        return GetGoalProgress((float) PlayerDataController.PDM.currentPlayerData.highestMevorFloor, goal);
+    }
+
+    private float ACH_EDWIN_OnGetProgress(Achievement achievement, float goal)
+    {
+        return GetGoalProgress((float) PlayerDataController.PDM.currentPlayerData.highestEdwinFloor, goal);
     }
 
     /// <summary>
@@ -545,6 +717,15 @@
     }
 
     /// <summary>
+    /// Level progress with the goal passed in, used by LVL_25, LVL_35 and LVL_45: level 15 with a
+    /// goal of 25 gives 0.6, and level 25 returns 100.
+    /// </summary>
+    private float ACH_LVL_OnGetProgress(Achievement achievement, float goal)
+    {
+        return GetGoalProgress((float) PlayerDataController.PDM.currentPlayerData.currentLevel, goal);
+    }
+
+    /// <summary>
     /// Reads the Druid mastery level from PlayerDataController instead of the player level: mastery
     /// 4 gives 0.4, and mastery 10 or more returns 100. The Druid methods that follow differ only
     /// in the divisor, which runs from 10 to 100 in steps of 10.
@@ -915,6 +1096,33 @@
         else {
             return overalProgress;
         }
+    }
+
+    /// <summary>
+    /// Ascension count against the goal of one AS tier, read from the same method that
+    /// checkAscensionsAchievements uses: 60 ascensions give 0.6 for a goal of 100 and return 100
+    /// for a goal of 50.
+    /// </summary>
+    private float ACH_AS_OnGetProgress(Achievement achievement, float goal)
+    {
+        return GetGoalProgress((float) PlayerDataController.PDM.getNumOfAscension(), goal);
+    }
+
+    /// <summary>
+    /// Mutation count against the goal of one GR_MUTATE tier; 25 mutations give 0.5 for a goal of
+    /// 50.
+    /// </summary>
+    private float ACH_GR_MUTATE_OnGetProgress(Achievement achievement, float goal)
+    {
+        return GetGoalProgress((float) PlayerDataController.PDM.currentPlayerData.numMutated, goal);
+    }
+
+    /// <summary>
+    /// Augmentation count against the goal of one GR_AUG tier, independent of the mutation count.
+    /// </summary>
+    private float ACH_GR_AUG_OnGetProgress(Achievement achievement, float goal)
+    {
+        return GetGoalProgress((float) PlayerDataController.PDM.currentPlayerData.numAugmented, goal);
     }
 
     /// <summary>
